Opening a session on a MARS connection that already holds 256 sessions fails at once, even if a slot would come free a moment later. Closed sessions can still hold their slot for a while, so short bursts of commands can be refused although little is really in use. A connection should be configurable with a maximum time in milliseconds that opening a session may wait for a free slot. If none comes free in time, the present error is raised. Cancellation and a broken connection must end the wait promptly. Without the setting, everything behaves as today.

Today `OeffneAsync` takes the write semaphore, calls `ReserviereSitzung` and sends the SYN. Inside the reservation, under `_sperre`, the code compares `_sitzungen.Count` with `MaxSitzungen` and throws a `TdsException` as soon as the count reaches 256. There is no middle ground: the caller either gets a session immediately or an error immediately.

The hard refusal is harsher than it looks because the table does not only hold sessions that somebody is using. `Schliesse` removes an entry only when `SchliesseLokal` reports through `vergessen` that it can be forgotten. Otherwise a FIN may go out and the entry stays until the pump removes it after a packet for which `beendet` is true. A session that its owner has already closed can therefore occupy a slot for about a round trip to the server, and a burst of short commands can hit the limit for that reason alone.

Raising the limit only moves the point at which this happens, and it changes how much the driver asks of a server. Leaving retries to callers means polling, and they would have to tell this `TdsException` from others by its text. The class itself knows the exact moment a slot comes free, so the waiting belongs here, as an optional constructor parameter `platzFristMs` beside the packet size. It defaults to 0 and sits last, so existing constructions keep compiling and keep their immediate refusal.

The most important constraint is where the wait takes place. Reservation and SYN deliberately share the write semaphore, so no packet for a new id can precede its SYN. Every other outgoing packet needs the same semaphore, including the FIN of a session that is being closed. If I waited while holding it, I would block the very packets that lead to a free slot, and all other sessions with them. So a round that finds the table full has to release the semaphore first, wait, and then start again from the top.

Waiting before taking the semaphore and then reserving once is the tempting shorter form, but it has a gap: another caller can take the freed slot between the two steps, and the waiter is refused with time still left. A loop closes that gap. Each round makes the real attempt under the lock, and only a failed attempt leads to a wait.

For the signal I use one `TaskCompletionSource`, `_platzFrei`, which exists only while somebody waits. It is created under `_sperre` in the same block that finds the table full, and completed under the same lock when an entry disappears. A slot that comes free right after the check therefore cannot be missed. The source runs its continuations asynchronously, so no waiter resumes inside the lock of whoever closes a session.

A freed slot wakes all waiters, and those that come away empty wait again on a new signal. That is not strictly fair, since a newcomer may get in ahead of a waiter. An ordered queue would fix that, but it would need to deal with cancelled and expired entries and with passing an unused turn on. For an overflow case at 256 sessions I consider the simple broadcast enough, and the deadline bounds how often anyone can lose.

That deadline is computed once, before the loop, from `Environment.TickCount64`. Restarting it every round would let an unlucky caller wait for a multiple of the configured time. The remaining time is read after the semaphore is acquired, so the wait that follows does not rest on a stale value. The setting does not bound the time spent on the semaphore itself; that is left to the cancellation token, as it is now.

An expired wait is no error of its own. The `TimeoutException` from `WaitAsync` is swallowed and the loop makes one more attempt. If a slot came free at the last instant, the caller still gets it; otherwise the remaining time is used up and the reservation throws the same `TdsException` with the same text. Callers thus have no new exception type to handle.

Take 256 entries in the table and no setting. At present the count of 256 meets the limit and the call throws at once. With the new code the remaining time is 0 or less, waiting is not allowed, and the same exception appears in the first round. With a setting of 500 and a slot freed after 120 milliseconds, the first round gets no session, the signal wakes the caller, and the second round finds 255 entries and sends the SYN. If nothing comes free, the refusal arrives after roughly 500 milliseconds. A setting of -5 is raised to 0, in keeping with how the constructor already clamps the packet size.

Every removal from the table has to give the signal, or a waiter sleeps through a free slot until its deadline. There are three single removals: the failed SYN, the local close and the pump. I route them through one small method, `GibFrei`, which wakes only if an entry was really removed. It expects the caller to hold `_sperre`, which all three places already do.

`Verwirf` is the fourth place, because it clears the whole table. Its waiters must wake too, not because there is room but because there is no point in waiting any longer. Their next round meets the check for `_fehler` at the top of the reservation and throws the existing `IOException` about the torn connection, with the cause inside. `Dispose` goes through `Verwirf`, so disposing also ends the waiting without further code.

Cancellation needs no cleanup. The token goes into `WaitAsync`, and a cancelled caller holds neither a slot nor the semaphore; the shared signal simply stays for the next waiter or the next removal. `TdsAnschluss` already passes a token on its calls to `OeffneAsync`, one of them named `frist`. Where such a token expires before the configured time, the caller sees a cancellation instead of the limit message, so whoever turns the setting on should probably pick a value below that.

Tests should pin down the default first: at 256 open sessions the next call fails immediately with today's text. With the setting on, a call at the limit should complete once the server's FIN for a closed session arrives, and an existing session should still be able to send while that call waits. Further cases are expiry with the same exception, cancellation during the wait, disposal during the wait giving the `IOException`, and two waiters competing for one slot, where one gets it and the other is refused at its original deadline.

@@ -3,8 +3,10 @@
  * A background pump, started once by `Starte`, reads headers, checks them, finds the session by
  * its id and hands the payload to it. Every outgoing packet passes through one write semaphore, so
  * packets never interleave. Sessions begin with SYN in `OeffneAsync` and end through `Schliesse`,
- * which may send FIN in the background. Any read or write failure, and `Dispose`, goes through
- * `Verwirf`, which marks the connection broken once and tells every open session.
+ * which may send FIN in the background. While every session slot is taken, `OeffneAsync` can wait
+ * a configured time for one to come free. Any read or write failure, and `Dispose`, goes through
+ * `Verwirf`, which marks the connection broken once, tells every open session and wakes every
+ * caller still waiting for a slot.
  */
 using System;
 using System.Buffers;
@@ -50,7 +52,8 @@
     public const int LeerDatenDeckel = 1000;
 
     /// <summary>
-    /// Open-session limit; `ReserviereSitzung` refuses a further session while this many are open.
+    /// Open-session limit; while this many are open, a further session waits for a free slot up to
+    /// the configured time and is then refused. Without a configured time it is refused at once.
     /// </summary>
     public const int MaxSitzungen = 256;
 
@@ -70,11 +73,19 @@
     public int MaxNutzlast { get; }
 
     /// <summary>
-    /// Guards `_sitzungen` and `_fehler` between the pump, senders and closers.
+    /// Guards `_sitzungen`, `_fehler` and `_platzFrei` between the pump, senders and closers.
     /// </summary>
     private readonly Lock _sperre = new();
     private readonly Dictionary<ushort, TdsSmpStrom> _sitzungen = new();
     /// <summary>
+    /// Longest wait for a free session slot in milliseconds; 0 refuses at once.
+    /// </summary>
+    private readonly int _platzFristMs;
+    /// <summary>
+    /// Completed when a slot comes free or the connection breaks; null while nobody waits.
+    /// </summary>
+    private TaskCompletionSource? _platzFrei;
+    /// <summary>
     /// Serializes writes so that each header and its payload reach the stream as one unit.
     /// </summary>
     private readonly SemaphoreSlim _schreibsperre = new(1, 1);
@@ -83,12 +94,17 @@
     /// </summary>
     private readonly CancellationTokenSource _ende = new();
 
-    public TdsSmp(Stream strom, int paketgroesse = HoechstNutzlast, Action? beiAbriss = null)
+    /// <summary>
+    /// Legt die Vielfachausführung über den Strom; `platzFristMs` ist die Zeit in Millisekunden, die
+    /// `OeffneAsync` höchstens auf einen freien Sitzungsplatz wartet (0: gar nicht).</summary>
+    public TdsSmp(Stream strom, int paketgroesse = HoechstNutzlast, Action? beiAbriss = null, int platzFristMs = 0)
     {
         // Example: a packet size of 0 becomes 1, and 100000 becomes 32767.
         MaxNutzlast = Math.Clamp(paketgroesse, 1, HoechstNutzlast);
         _strom = strom;
         _beiAbriss = beiAbriss;
+        // A negative time counts as no waiting.
+        _platzFristMs = Math.Max(platzFristMs, 0);
     }
 
     /// <summary>Ob die Verbindung noch nicht abgerissen ist.</summary>
@@ -123,36 +139,85 @@
         }
     }
 
-    /// <summary>Öffnet eine neue Sitzung und meldet sie dem Server mit SYN an.</summary>
+    /// <summary>
+    /// Öffnet eine neue Sitzung und meldet sie dem Server mit SYN an. Sind alle Plätze belegt, wartet
+    /// der Aufruf höchstens die eingestellte Zeit auf einen freien.</summary>
     public async ValueTask<TdsSmpStrom> OeffneAsync(CancellationToken abbruch)
     {
-        // Reservation and SYN happen under the write lock, so no packet for the new id can go out
-        // before its SYN.
-        await _schreibsperre.WaitAsync(abbruch).ConfigureAwait(false);
+        // One deadline covers all rounds, so losing a freed slot to another caller does not
+        // restart the clock.
+        long ende = Environment.TickCount64 + _platzFristMs;
+        while (true)
+        {
+            Task platz;
+            long rest;
+
+            // Reservation and SYN happen under the write lock, so no packet for the new id can go
+            // out before its SYN.
+            await _schreibsperre.WaitAsync(abbruch).ConfigureAwait(false);
+            try
+            {
+                rest = ende - Environment.TickCount64;
+                var sitzung = ReserviereSitzung(rest > 0, out platz);
+                if (sitzung != null)
+                {
+                    try
+                    {
+                        await SchreibePaketAsync(sitzung, FlagSyn, ReadOnlyMemory<byte>.Empty, abbruch).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // A failed SYN frees the id again before the error propagates.
+                        lock (_sperre) GibFrei(sitzung.Kennung);
+                        throw;
+                    }
+                    return sitzung;
+                }
+            }
+            finally
+            {
+                _schreibsperre.Release();
+            }
+
+            // The wait must not hold the write lock: the FIN that leads to a free slot needs it.
+            await WarteAufPlatzAsync(platz, rest, abbruch).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Wartet auf das Freiwerden eines Platzes, höchstens aber die Restzeit.</summary>
+    private static async Task WarteAufPlatzAsync(Task platz, long restMs, CancellationToken abbruch)
+    {
         try
         {
-            var sitzung = ReserviereSitzung();
-            try
-            {
-                await SchreibePaketAsync(sitzung, FlagSyn, ReadOnlyMemory<byte>.Empty, abbruch).ConfigureAwait(false);
-            }
-            catch
-            {
-                // A failed SYN frees the id again before the error propagates.
-                lock (_sperre) _sitzungen.Remove(sitzung.Kennung);
-                throw;
-            }
-            return sitzung;
-        }
-        finally
-        {
-            _schreibsperre.Release();
-        }
-    }
-
-    /// <summary>Legt eine Sitzung unter der nächsten freien Kennung an.</summary>
-    private TdsSmpStrom ReserviereSitzung()
-    {
+            await platz.WaitAsync(TimeSpan.FromMilliseconds(restMs), abbruch).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The caller tries once more and is then refused with the usual error.
+        }
+    }
+
+    /// <summary>Nimmt eine Sitzung aus der Tabelle und meldet den freien Platz; nur unter `_sperre`.</summary>
+    private void GibFrei(ushort kennung)
+    {
+        if (_sitzungen.Remove(kennung))
+            WeckeWartende();
+    }
+
+    /// <summary>Weckt alle, die auf einen Platz warten; nur unter `_sperre`.</summary>
+    private void WeckeWartende()
+    {
+        // Whoever comes away empty asks for a new signal in its next round.
+        _platzFrei?.TrySetResult();
+        _platzFrei = null;
+    }
+
+    /// <summary>
+    /// Legt eine Sitzung unter der nächsten freien Kennung an. Ist kein Platz frei und darf gewartet
+    /// werden, kommt null zurück, und `platz` endet, sobald sich ein neuer Versuch lohnt.</summary>
+    private TdsSmpStrom? ReserviereSitzung(bool wartbar, out Task platz)
+    {
+        platz = Task.CompletedTask;
         TdsSmpStrom erstellt;
         lock (_sperre)
         {
@@ -160,7 +225,16 @@
                 throw new IOException("Die MARS-Verbindung ist abgerissen.", _fehler);
 
             if (_sitzungen.Count >= MaxSitzungen)
-                throw new TdsException($"Es sind schon {MaxSitzungen} MARS-Sitzungen offen; mehr gleichzeitige Befehle erlaubt der Treiber nicht.");
+            {
+                if (!wartbar)
+                    throw new TdsException($"Es sind schon {MaxSitzungen} MARS-Sitzungen offen; mehr gleichzeitige Befehle erlaubt der Treiber nicht.");
+
+                // Created under the same lock as the check, so no freed slot is missed; the
+                // continuations run asynchronously and thus never inside the lock.
+                _platzFrei ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                platz = _platzFrei.Task;
+                return null;
+            }
 
             // Skips ids still held by open sessions.
             while (_sitzungen.ContainsKey(_naechsteKennung))
@@ -180,7 +254,7 @@
             // now.
             gesendet = sitzung.SchliesseLokal(out var vergessen);
             if (vergessen)
-                _sitzungen.Remove(sitzung.Kennung);
+                GibFrei(sitzung.Kennung);
         }
         if (gesendet)
             _ = SendeFinAsync(sitzung);
@@ -313,7 +387,7 @@
                     nutz = null;
                     if (beendet)
                     {
-                        lock (_sperre) _sitzungen.Remove(sid);
+                        lock (_sperre) GibFrei(sid);
                     }
                 }
                 finally
@@ -350,6 +424,8 @@
             betroffen = new TdsSmpStrom[_sitzungen.Count];
             _sitzungen.Values.CopyTo(betroffen, 0);
             _sitzungen.Clear();
+            // Callers waiting for a slot wake up and meet the error in their next attempt.
+            WeckeWartende();
         }
 
         foreach (var s in betroffen)
